The price-history overlay appears when its owner sets Summary, but it does not go away when the owner sets Summary back to null. The old price history stays on screen with nothing behind it until the user closes it by hand. The overlay should be visible only while there is a summary to show, so a page can dismiss it simply by clearing the bound value. Closing it from inside must keep working as it does now: hide, clear Summary, then run the bound CloseCommand. Clearing Summary from outside should only hide the overlay, without running CloseCommand.

Every change to Summary reaches one method through the property-changed callback, and that method is ShowSummary. For a non-null value it hands the price history items to the inner view model and sets IsVisible and IsEnabled to true. For null it returns at once. That early return is the cause of the problem: it treats null as nothing to do, when null really means there is nothing left to show.

The comment above the return explains how it came about. HideSummary sets Summary to null itself, which fires the callback again, and the return is there so that the second pass does not bring the overlay back. That assumes the overlay has already been hidden by the time null arrives. It holds when the null comes from Close, but not when it comes from the owner, because then nobody has touched IsVisible or IsEnabled.

Take an owner that assigns a summary with three price history items and later assigns null. Under the present lines the first assignment makes the overlay visible and enabled, and the second runs the callback, hits the return and leaves both flags true, with the three items still in the view model. Under the new lines the first assignment behaves the same, and the second sets both flags to false. A following assignment of another summary replaces the items and shows the overlay again.

The smallest repair would be to call HideSummary in place of the return. I don't like that as HideSummary stands, because it also writes Summary. The callback would then assign the very property whose change it is handling, and with a two-way binding that is a poor place for a write: if the owner reacts to the null by supplying a fresh summary, a second null from inside the callback could land on top of it. So I separate the two concerns. HideSummary only turns off visibility and enablement, and the assignment of null moves to Close, the one place where the overlay itself decides that the summary is finished.

The choice between showing and hiding goes into OnSummaryChanged, which the callback calls instead of ShowSummary. It hides on null and shows otherwise. ShowSummary then needs no null check, since it is only reached with a value. Putting the branch in the callback lambda would also work, but the lambda already carries the type test on bindable, and a small named method reads better next to Show and Hide.

Closing from inside has to keep its order. Close calls HideSummary, then sets Summary to null, then executes CloseCommand if one is bound. That is the same sequence as today, so the owner's command still runs with the overlay hidden and Summary cleared. The null assignment does fire the callback, which calls HideSummary a second time, but that only writes false over false. I could drop the explicit hide from Close and lean on the callback, but the bound source might then hear about the null before the overlay is hidden, and I would rather not alter that.

CloseCommand must not run when the owner clears Summary. The owner already knows what it did, and executing the command could set off navigation or cleanup that belongs to a user closing the overlay. The null path in OnSummaryChanged therefore stops at HideSummary. I leave the last items in the view model while hidden, as happens after a close today; the next summary overwrites them before the overlay becomes visible. The comments that say every change goes to ShowSummary, or that only closing hides the overlay, need to follow the new behaviour.

Tests should set a summary, clear it from outside, and check that IsVisible and IsEnabled are false and that a bound CloseCommand has not executed. A second should run the inner close command and check that the overlay is hidden, the bound source has become null and CloseCommand has executed exactly once. A third should go from one summary to null to another and expect the overlay visible with the second set of items.

@@ -1,5 +1,7 @@
 /*
- * Overlay that shows a price-history summary when Summary is set and hides itself when closed.
+ * Overlay that shows a price-history summary while Summary is set and hides itself when it is
+ * closed or when the owner sets Summary back to null. Clearing Summary from outside only hides the
+ * overlay; it does not run the externally bound CloseCommand.
  * When the "SaleEventService" feature is active, the inner view comes from the view provider;
  * otherwise it is an empty ContentView. Either way it is bound to a private view model whose close
  * command runs Close. Close hides the overlay, clears Summary and then runs the externally bound
@@ -70,18 +72,28 @@
         private void Close()
         {
             HideSummary();
+            // With the two-way binding, this null is also pushed back to the bound source.
+            Summary = null;
             CloseCommand?.Execute(null);
+        }
+
+        /// <summary>
+        /// Keeps the overlay in step with Summary, whoever changed it. After Close the overlay is
+        /// already hidden, so hiding it again here has no further effect.
+        /// </summary>
+        private void OnSummaryChanged()
+        {
+            if (Summary is null)
+            {
+                HideSummary();
+                return;
+            }
+
+            ShowSummary();
         }
 
         private void ShowSummary()
         {
-            // Clearing Summary during HideSummary also fires the change callback; this early
-            // return keeps the overlay hidden in that case.
-            if(Summary is null)
-            {
-                return;
-            }
-
             _summaryViewModel.PriceHistoryItems = Summary.PriceHistoryItems;
             IsVisible = true;
             IsEnabled = true;
@@ -91,13 +103,11 @@
         {
             IsVisible = false;
             IsEnabled = false;
-            // With the two-way binding, this null is also pushed back to the bound source.
-            Summary = null;
         }
 
         /// <summary>
-        /// Every change to Summary goes to ShowSummary, which shows the overlay for non-null
-        /// values.
+        /// Every change to Summary goes to OnSummaryChanged, which shows the overlay for non-null
+        /// values and hides it for null.
         /// </summary>
         public static readonly BindableProperty SummaryProperty =
             BindableProperty.Create(
@@ -110,7 +120,7 @@
                 {
                     if (bindable is PriceHistorySummaryContainerView summaryContainerView)
                     {
-                        summaryContainerView.ShowSummary();
+                        summaryContainerView.OnSummaryChanged();
                     }
                 });
 
